The win highlighting in the twin-board mode is copied four times inside checkWinner: once for each combination of side (CPU or player) and board (A or B). Each copy repeats the texture choice and nine nearly identical lines that restyle the three winning cells. A change to the highlight style has to be made in all four places, and a slip in one copy would only show on that board and side. The highlight should live in one place. For every winning line, the cells, textures, offsets, scales, check order and round result must stay exactly as they are.

checkWinner tests four cases in a fixed order: the CPU on board A (ai_box), the CPU on board B (ai_box_B), the player on board A (player_box) and the player on board B (player_box_B). Each branch that matches does the same three things. It declares a local winning_tex and sets it to "X k O/blue o" or "X k O/blue x", depending on whether that side's texture equals tex_o or tex_x. It then restyles winners[0], winners[1] and winners[2], giving each cell the blue texture, an offset of (0.05, 0.1) and a scale of (0.9, 0.8). Finally it sets the result flags and returns true.

The copies differ in only two inputs. One is the object name prefix: "Box " for board A and "BoxB " for board B. The other is the owner texture the blue variant is chosen from: ai_tex for the CPU branches and player_tex for the player branches. Everything else is copied word for word: the texture paths, the offset and scale vectors, and the three-cell sequence. That is about sixteen lines per branch, sixty-odd lines in total, and all of them must change together whenever the highlight changes.

The cause is plain. Nothing ties the copies together. If someone changes the scale in three branches and misses the fourth, the game still compiles and still works. Only a win by that side on one board would look different, and that is easy to miss in play because wins happen by chance.

I want a single private method on the controller that takes the name prefix and the owner texture. It picks the blue variant with the same two comparisons against tex_o and tex_x, then restyles the three cells listed in the winners field. Each branch of checkWinner then reduces to its checkWin test, one call to that method, its flag assignments and its return.

The helper reads the winners field rather than taking the array as a parameter. Every branch fills that same field through the out argument of AIScript.checkWin, so the helper always sees the line from the test that just succeeded. Passing the array in would be equally correct, but the field is already where the winning line is meant to live, and reading it keeps the call sites short.

I loop over exactly three cells, not over winners.Length. The field's documentation says it holds the three indices of a winning line, and the current code touches exactly indices 0, 1 and 2. A fixed bound of three keeps that behaviour exact, even if checkWin ever hands back an array of a different length. The three Find calls per cell stay in the same order, so the texture is set before the offset and scale, just as now.

I considered folding the four branches themselves into a loop over (array, prefix, texture, side) tuples. I rejected that. The branches do not set the same flags: the two player branches also clear is_AI_turn, and the CPU branches do not. The fixed order also matters, because when a swap gives both sides a line at once, the CPU is credited. Four short explicit branches keep both facts visible at a glance. A table-driven loop would hide them behind data. The remaining duplication between the branches is a checkWin call and one or two assignments, which is acceptable.

I also considered a wider sweep. The eviction code that empties a cell, resets its offset and scale, clears its three flags and decrements a counter is repeated many times in AITurn and playerTurn. The board-clearing loops in ResetBoard are duplicated across its two arms as well. Both are real duplication, but they are separate concerns with their own edge cases around the fill counters. Keeping this change to the win highlight means it can be checked against checkWinner alone.

One edge case needs care: an owner texture that is neither tex_o nor tex_x. Today winning_tex then stays at its initial empty-string value and is passed to Resources.Load as it is. The helper starts from the same initial value and uses the same two comparisons in the same order, so that path is unchanged. In practice player_tex and ai_tex are only ever assigned tex_o or tex_x, so this branch is probably never taken.

As an example, suppose the CPU holds cells 2, 4 and 6 on board B and ai_tex equals tex_x. Today the second branch matches, and "BoxB 2", "BoxB 4" and "BoxB 6" each receive "X k O/blue x" with offset (0.05, 0.1) and scale (0.9, 0.8), then ai_won becomes true. Under the new lines the same branch matches and calls the helper with "BoxB " and ai_tex. The same three objects get the same texture, offset and scale, and ai_won is set just after. Now take the player completing 0, 4, 8 on board A while player_tex equals tex_o. "Box 0", "Box 4" and "Box 8" get "X k O/blue o" before and after, and is_AI_turn and player_won are set as before.

Nothing outside checkWinner changes. The class's public surface is untouched, so the level wiring that attaches TwinsController for "TheTwin" still works. The rule tests that build games from seeded player and CPU cell lists should see identical results. ResetBoard and the eviction paths still restore offset (0, 0) and scale (1, 1), which undoes exactly the values the helper applies. The checkWinner summary comment stays accurate as written.

A test should pin down one win per branch: CPU on A, CPU on B, player on A and player on B, each once with the owner holding O and once with X. It should check that the three named cells carry the expected blue texture, offset and scale, and that the other seven cells on that board and all of the other board are untouched. It should also cover a board where both sides have a line after a swap, confirming that only the CPU's cells are highlighted and ai_won is the flag that gets set.

@@ -659,66 +659,21 @@
 	/// </summary>
 	private bool checkWinner() {
 		if(AIScript.checkWin(ai_box, out winners)) {
-			string winning_tex = "";
-			
-			if(ai_tex == tex_o) winning_tex = "X k O/blue o";
-			else if(ai_tex == tex_x) winning_tex = "X k O/blue x";
-			
-			GameObject.Find("Box " + winners[0]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("Box " + winners[0]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("Box " + winners[0]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("Box " + winners[1]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("Box " + winners[1]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("Box " + winners[1]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("Box " + winners[2]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("Box " + winners[2]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("Box " + winners[2]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
+			highlightWinners("Box ", ai_tex);
 			
 			ai_won = true;
 			
 			return true;
 		}
 		else if(AIScript.checkWin(ai_box_B, out winners)) {
-			string winning_tex = "";
-			
-			if(ai_tex == tex_o) winning_tex = "X k O/blue o";
-			else if(ai_tex == tex_x) winning_tex = "X k O/blue x";
-			
-			GameObject.Find("BoxB " + winners[0]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("BoxB " + winners[0]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("BoxB " + winners[0]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("BoxB " + winners[1]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("BoxB " + winners[1]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("BoxB " + winners[1]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("BoxB " + winners[2]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("BoxB " + winners[2]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("BoxB " + winners[2]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
+			highlightWinners("BoxB ", ai_tex);
 			
 			ai_won = true;
 			
 			return true;
 		}
 		else if(AIScript.checkWin(player_box, out winners)) {
-			string winning_tex = "";
-			
-			if(player_tex == tex_o) winning_tex = "X k O/blue o";
-			else if(player_tex == tex_x) winning_tex = "X k O/blue x";
-			
-			GameObject.Find("Box " + winners[0]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("Box " + winners[0]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("Box " + winners[0]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("Box " + winners[1]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("Box " + winners[1]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("Box " + winners[1]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("Box " + winners[2]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("Box " + winners[2]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("Box " + winners[2]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
+			highlightWinners("Box ", player_tex);
 			
 			// The player-win branches also clear is_AI_turn so that Update does not start a CPU
 			// move after the round is won.
@@ -728,22 +683,7 @@
 			return true;
 		}
 		else if(AIScript.checkWin(player_box_B, out winners)) {
-			string winning_tex = "";
-			
-			if(player_tex == tex_o) winning_tex = "X k O/blue o";
-			else if(player_tex == tex_x) winning_tex = "X k O/blue x";
-			
-			GameObject.Find("BoxB " + winners[0]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("BoxB " + winners[0]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("BoxB " + winners[0]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("BoxB " + winners[1]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("BoxB " + winners[1]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("BoxB " + winners[1]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
-			
-			GameObject.Find("BoxB " + winners[2]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
-			GameObject.Find("BoxB " + winners[2]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
-			GameObject.Find("BoxB " + winners[2]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
+			highlightWinners("BoxB ", player_tex);
 			
 			is_AI_turn = false;
 			player_won = true;
@@ -752,6 +692,23 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Gives the three cells in winners the blue variant of owner_tex, drawn with the smaller
+	/// scale and offset. prefix is "Box " for board A and "BoxB " for board B.
+	/// </summary>
+	private void highlightWinners(string prefix, string owner_tex) {
+		string winning_tex = "";
+		
+		if(owner_tex == tex_o) winning_tex = "X k O/blue o";
+		else if(owner_tex == tex_x) winning_tex = "X k O/blue x";
+		
+		for(int i = 0; i < 3; i++) {
+			GameObject.Find(prefix + winners[i]).renderer.material.mainTexture = (Texture)Resources.Load(winning_tex);
+			GameObject.Find(prefix + winners[i]).renderer.material.mainTextureOffset = new Vector2(0.05f, 0.1f);
+			GameObject.Find(prefix + winners[i]).renderer.material.mainTextureScale = new Vector2(0.9f, 0.8f);
+		}
 	}
 	
 	/// <summary>
